In the previous-turn summary, the sort direction is shared by all columns. Sorting by "Units lost" and then by "Money spent" shows the second column ascending, with the smallest figures on top, only because another column was used first. The direction also carries over when the panel is closed and reopened. A newly chosen column should always sort descending, and choosing the same column again should reverse it. A freshly opened summary should start clean, so its first sort is descending. Players should be able to predict what a click on a column does.

SortEndTurnSummary takes a column name and orders the summary slots, using the single boolean _ascending to pick the direction. That field starts false, so the first sort is descending. At the end of each call, once the slots are back under previousTurnSummary_parent, the method runs _ascending = !_ascending whatever the column was. The direction therefore depends on how many sorts have happened so far, not on what the player is looking at.

With real column names the effect is easy to follow. The first call with "Units lost" runs with _ascending false and sorts descending, then leaves the field true. The next call with "Money spent" reads true and sorts ascending, so the player who spent least is on top. The player asked for a new column and got a reversal that belongs to the old one. The comment beside the flip describes exactly this, so the behaviour is known, but I see no benefit in it for anyone reading the table.

The same counter also outlives the rows. When ShowPreviousTurnSummary opens the panel, it activates it and builds one slot per player in listOfPlayers order, but nothing there touches _ascending. If the player sorts once by "Units lost", closes the panel and opens it again, the rows are unsorted once more while the field is still true. The first sort of the fresh table then comes out ascending, although nothing on screen suggests a previous sort.

The cause is that the class remembers a direction without remembering which column it belongs to. So I want to store the column as well, in a private _sortedColumn that is null while the rows are in listOfPlayers order. With both values known, the rule is short: if the requested name equals _sortedColumn, reverse the direction, otherwise remember the new name and set _ascending to false. That decision goes into a small private method, so the rule is stated in one place and SortEndTurnSummary only has to call it.

The decision has to move from the end of the method to before the switch. Today the field means the direction for the next call, which only works when the next call needs no further information. Under the new rule the direction depends on the column now being asked for, so it must be settled before any case reads it. The flip at the end then has to go, or each call would change the direction twice. The meaning of _ascending shifts slightly, to the direction of the last sort, and its summary comment must say so.

I considered keeping a separate direction for each column, for instance in a dictionary keyed by name. That would let "Units lost" come back ascending after a detour through "Money spent", which is the same kind of surprise in a milder form. One remembered column is enough and gives a rule a player can guess. I also leave the ordering code in the switch alone, since it already honours _ascending correctly and only the value it receives is wrong.

For the reopened panel, setting _sortedColumn to null in the branch that activates it is sufficient. The next real column name cannot equal null, so it takes the path that sets _ascending to false, and there is no need to reset the boolean separately. I put this in the opening branch rather than the closing one because that is where the fresh, unsorted rows are created, and the remembered column should describe those rows.

Running the examples under the new rule, "Units lost" then "Money spent" gives descending and descending, and a second "Money spent" gives ascending. "Units lost" three times in a row gives descending, ascending, descending, the same as today, so anyone who only toggles one column notices nothing. Sorting once, closing, reopening and sorting by the same column gives descending, where today it gives ascending.

A name that matches no case still leaves the order alone and still reattaches the slots. It is now remembered as the chosen column, so a real column picked after it starts descending. Repeating the earlier real column after such a name would sort it descending again instead of reversing it, which I accept, because a wrong name is a wiring mistake rather than something a player does. The column names most likely come from header buttons set up in the scene. The method signature and the accepted names do not change, so that wiring should keep working, though I would still check it in the editor.

A test should pin down four things: a first sort is descending, a repeat on the same column reverses it, a switch to another column is descending even after an odd number of sorts, and closing and reopening the panel makes the next sort descending. The third case needs care, because after an even number of sorts the present code also happens to sort descending. The comments that say the direction flips on every call or is shared by all columns become false and have to be corrected along with the logic.

@@ -5,8 +5,9 @@
  * campaign or standalone maps, flag unread chat in online games, and fill the scenario name,
  * description and start button. The previous-turn summary panel is opened and closed by
  * ShowPreviousTurnSummary, which rebuilds one slot per player each time it opens.
- * SortEndTurnSummary reorders those slots by a named column, and the sort direction flips on every
- * call.
+ * SortEndTurnSummary reorders those slots by a named column: a newly chosen column is sorted
+ * descending, and choosing the same column again reverses the direction. Opening the panel forgets
+ * the chosen column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -172,10 +173,15 @@
     public LastTurnSummaryUI lastTurnSummarySlot_prefab;
     private int _count = 0;
     /// <summary>
-    /// Sort direction for the next SortEndTurnSummary call. Because it starts false, the first sort
-    /// is descending.
+    /// Sort direction of the last SortEndTurnSummary call. It belongs to the column held in
+    /// _sortedColumn and does not carry over to another column.
     /// </summary>
     private bool _ascending = false;
+    /// <summary>
+    /// Column name last passed to SortEndTurnSummary, or null while the rows of the summary panel
+    /// are still in listOfPlayers order.
+    /// </summary>
+    private string _sortedColumn = null;
     private bool _hasStartedEndOfScenario = false;
     private bool _isShowingAllWaypoints;
     private bool _showBuildingsIcons;
@@ -396,6 +402,10 @@
             if (!Turns.currPlayer.IsComputer)
             {
                 previousTurnSummary_panel.SetActive(true);
+                // The rows built below are unsorted, so the column chosen the last time the panel
+                // was open no longer applies and the next sort starts descending.
+                _sortedColumn = null;
+
                 // One slot per player, in listOfPlayers order. This is the order the sort below
                 // starts from.
                 for (int i = 0; i < GameData.GetInstance().listOfPlayers.Count; i++)
@@ -404,6 +414,23 @@
                     slot.Setup(GameData.GetInstance().listOfPlayers[i]);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Settles the direction of the sort that is about to run. Choosing the column that was chosen
+    /// last reverses the direction; choosing any other column starts descending.
+    /// </summary>
+    private void UpdateSummarySortDirection(string p_dataType)
+    {
+        if (p_dataType == _sortedColumn)
+        {
+            _ascending = !_ascending;
+        }
+        else
+        {
+            _sortedColumn = p_dataType;
+            _ascending = false;
         }
     }
 
@@ -425,8 +452,13 @@
             x.transform.SetParent(newParent);
         }
 
+        // Must run before the switch, because the cases read the direction. For example, sorting by
+        // "Units lost" and then by "Money spent" sorts both descending, and a second "Money spent"
+        // sorts ascending.
+        UpdateSummarySortDirection(p_dataType);
+
         // A column name that matches no case leaves the list in its current order. The slots are
-        // still reattached and the direction still flips.
+        // still reattached and the name is still remembered as the chosen column.
         switch (p_dataType)
         {
             case "Country name":
@@ -496,9 +528,6 @@
             x.transform.SetParent(previousTurnSummary_parent);
         }
 
-        // The direction is shared by all columns. For example, sorting by "Units lost"
-        // (descending) and then by "Money spent" sorts the second column ascending.
-        _ascending = !_ascending;
         // The temporary parent now has no children and is removed so it does not remain in the
         // scene.
         Destroy(newParent.gameObject);
